The singleton sample gives wrong verdicts as soon as a tree holds more than one class. The checker object is reused for every class, and nothing it gathers is cleared between classes. Fields, method kinds, constructor counts and the static flag of earlier classes therefore leak into the verdict for later ones. The traversal also misses classes in nested namespaces and classes declared inside other classes. Each class should be judged only on its own members, every class at any depth should be checked, and the run should end with a per-verdict summary naming each class by its qualified name.

The checker keeps four pieces of state as instance fields: isStatic, propertyFieldTypes, methodStaticNonStatic and nonPrivateCnstrCounter. CheckSingletonClass calls CollectData, which lives in the other half of the partial class and probably appends to the two lists, bumps the counter and sets the flag. It then calls AnalyzeData, which only reads those fields. Run creates one SingletonClassChecker and hands it every class it finds. Nothing ever sets the fields back, so the second class is analysed against the first class's data plus its own.

Take two classes in one namespace. The first is static and the second is a singleton. If CollectData only ever sets isStatic to true, which is likely, the second class is also reported as "Static Class.Singleton check is not required" and is never checked. The lists have the same problem. Say the first class has a public constructor and the second has only private ones. nonPrivateCnstrCounter is still above zero, so the second class gets the non-private constructor message. Method lists pile up too, so the all-static ratio for a later class mixes in methods it does not have. Even for the plain sample tree, which holds a single class, this is only correct by luck.

The code suggests two fixes. One is a new checker per class in Run. The other is to clear the state inside the checker before collecting. I prefer a private Reset that CheckSingletonClass calls first. That makes the checker correct whatever the caller does. The sharing stays as the comment in Run describes, and that comment only needs a note that state is cleared per class. Reset clears the lists in place rather than replacing them, sets the flag back to false and the counter to zero. That matches the field initialisers, so CollectData sees exactly what a fresh instance would give it.

The second gap is the traversal. The existing comment already says it handles classes at the top level and one namespace deep, and that deeper nesting is not visited. A dotted namespace written as nested blocks, or a class nested in another class, is silently skipped. I want a recursive walk over member lists. When it meets a NamespaceDeclarationSyntax, it descends into that namespace's Members. When it meets a ClassDeclarationSyntax, it checks the class and then descends into its Members, so nested classes are found too. The walker takes an IEnumerable<MemberDeclarationSyntax>. Both root.Members and the Members of namespaces are already enumerated with foreach in the current code, so I don't need to name the syntax list type.

Checking a nested class after its outer class is safe now because of Reset. Without Reset, recursing into nested classes would make the leak worse, since the inner class would inherit the outer class's whole collected state. So the two parts of the change depend on each other. What CollectData does with a nested class member while it collects the outer class still has to be checked. The walker does not change that; it only adds a separate check of the inner class.

For a useful summary, AnalyzeData needs to say which outcome it reached, not only print it. I add a public enum nested in the checker, SingletonVerdict, with one value per exit: StaticClass, NonPrivateConstructor, AllMethodsStatic, InstanceVariables and Passed. AnalyzeData's return type changes from void to that enum. Each existing early return now returns the matching value, and both error branches return InstanceVariables. The fall-through at the end returns Passed. CheckSingletonClass passes the verdict back to its caller. The only known caller outside this file constructs Sample2 and calls Run, so widening CheckSingletonClass from void to a value breaks nothing. Any caller that ignores the result still compiles.

All console texts in AnalyzeData stay exactly as they are, including the "Analyzing Class::" header. The summary is extra output printed after all classes, just before the existing Console.Read. The comment saying an empty property list "passes with no message" becomes slightly misleading, because the summary will now list such a class under Passed. I reword it to say there is no message at that point and the class is reported as passed. The comments about the empty method list and the all-static warning stay true as written.

For the error branches I keep the if/else-if shape. The second branch is still reached only when every recorded type is the class's own name, as its comment says. I add a return in each branch and put the final return of Passed after the chain. I keep the two branches separate rather than folding them into one condition, because their comments explain two different rules.

The summary needs names that tell classes apart. A nested class and a top-level class can share an identifier. So the walker carries a scope string and builds qualified names with a small helper. The helper returns the bare name when the scope is null or empty, and otherwise joins scope and name with a dot. Namespace names come from the namespace's Name node via ToString, so a dotted namespace such as A.B keeps its dots. The top-level call passes null as the scope.

Results go into a list of name and verdict pairs rather than a dictionary, so two classes with the same qualified name (for example partial declarations) both appear instead of one throwing. The order of the list is the order of the walk. PrintSummary prints a count line and then one line per verdict that occurred, in order of first occurrence, using LINQ's GroupBy. System.Linq is already imported. The names in each group are joined with string.Join, and no new imports are needed.

For the built-in sample, the old and new traversals both find RoslynCTPDemo.Test, because it is one namespace deep. The constructor is private. There is probably one static method among three, so the all-static exit is not taken. The recorded member types probably include Test for instance and int for i and J. The first error branch then fires and prints "Error:: Singleton class with instance variables", as it does today. The new output adds "Summary::1 class(es) checked" and then a line starting with "InstanceVariables::" followed by "RoslynCTPDemo.Test". For a tree with a static class A followed by a singleton B, the old code would probably call B static. The new code judges B from an empty state.

Edge cases: a tree with no classes prints "Summary::0 class(es) checked" and no verdict lines. A class with no methods still gets the all-static warning and is summarised as AllMethodsStatic; that known behaviour is left alone because it is a separate question. Namespaces inside classes cannot occur, and other members such as enums, structs and interfaces are skipped by the walker just as the old loop skipped them. Deep nesting is bounded by the syntax tree itself, so recursion depth is not a concern for source files of any realistic size.

A test should pin three things. First, two classes in sequence where the first is static or has a public constructor, and the second still gets its own verdict. Second, a class inside a nested namespace and a class nested in another class are both visited, with qualified names like Outer.Inner. Third, the summary groups classes by verdict while the per-class messages stay unchanged. The sample run alone should show its single class under InstanceVariables.

@@ -13,34 +13,57 @@
     {
         public partial class SingletonClassChecker
         {
+            // Outcome of checking one class; Run groups the classes by it in its summary.
+            public enum SingletonVerdict
+            {
+                StaticClass,
+                NonPrivateConstructor,
+                AllMethodsStatic,
+                InstanceVariables,
+                Passed
+            }
+
             bool isStatic=false;
             List<string> propertyFieldTypes = new List<string>();
             List<string> methodStaticNonStatic = new List<string>();
             int nonPrivateCnstrCounter=0;
 
-            public void CheckSingletonClass(ClassDeclarationSyntax cds)
-            {
+            // Clears everything gathered for the previous class so that each class is
+            // judged only on its own members.
+            private void Reset()
+            {
+                isStatic = false;
+                propertyFieldTypes.Clear();
+                methodStaticNonStatic.Clear();
+                nonPrivateCnstrCounter = 0;
+            }
+
+            public SingletonVerdict CheckSingletonClass(ClassDeclarationSyntax cds)
+            {
+               // The checker is reused for every class, so the last class's data is dropped first.
+               Reset();
+
                // AnalyzeData only reads the collected fields, so CollectData must run first.
                CollectData(cds);
 
-               AnalyzeData(cds);
-            }
-
-            private void AnalyzeData(Roslyn.Compilers.CSharp.ClassDeclarationSyntax cds)
+               return AnalyzeData(cds);
+            }
+
+            private SingletonVerdict AnalyzeData(Roslyn.Compilers.CSharp.ClassDeclarationSyntax cds)
             {
                 Console.WriteLine("Analyzing Class::" + cds.Identifier);
                 // A static class can have no instances, so the remaining checks are skipped.
                 if (isStatic)
                 {
                     Console.WriteLine ("Static Class.Singleton check is not required");
-                    return;
+                    return SingletonVerdict.StaticClass;
                 }
                 // Any constructor that is not private lets outside code create instances, so the
                 // checks stop here.
                 if (nonPrivateCnstrCounter>0)
                 {
                     Console.WriteLine("Has non private constructor.Not a valid singleton.Singleton check is not required");
-                    return;
+                    return SingletonVerdict.NonPrivateConstructor;
                 }
 
                 // With an empty method list this gives 0 == 0, so a class with no methods also
@@ -54,7 +77,7 @@
                     Console.WriteLine("Warning::All methods are static.Mark the class as static.Singleton not required.");
                    
                     // A class that gets this warning is never checked for instance variables.
-                    return;
+                    return SingletonVerdict.AllMethodsStatic;
 
                 }
                 //If any variable of the referenced type (class) exists then instance singleton variable is not present
@@ -63,8 +86,9 @@
                 {
                     // Any recorded type other than the class's own name counts as an instance
                     // variable. This branch wins over the duplicate check below. A class whose
-                    // list is empty passes with no message.
+                    // list is empty gets no message here and is reported as passed.
                     Console.WriteLine("Error:: Singleton class with instance variables");
+                    return SingletonVerdict.InstanceVariables;
                 }
                 //More than one instance variable of the class
                 else if (propertyFieldTypes.Where(p => p.Equals(cds.Identifier.ToString())).Count () > 1)
@@ -72,8 +96,10 @@
                     // Reached only when every recorded type is the class itself. More than one
                     // such member breaks the single-instance rule.
                     Console.WriteLine("Error:: Singleton class with instance variables");
-                    
-                }
+                    return SingletonVerdict.InstanceVariables;
+                }
+
+                return SingletonVerdict.Passed;
 
                 
                
@@ -87,6 +113,44 @@
         
 
         
+
+        // Walks namespace and class members at any depth and checks every class found,
+        // including classes declared inside other classes.
+        private void CheckMembers(IEnumerable<MemberDeclarationSyntax> members, string scope,
+            SingletonClassChecker sc, List<KeyValuePair<string, SingletonClassChecker.SingletonVerdict>> results)
+        {
+            foreach (var member in members)
+            {
+                if (member is NamespaceDeclarationSyntax)
+                {
+                    var ns = member as NamespaceDeclarationSyntax;
+                    CheckMembers(ns.Members, Qualify(scope, ns.Name.ToString()), sc, results);
+                }
+                else if (member is ClassDeclarationSyntax)
+                {
+                    var cds = member as ClassDeclarationSyntax;
+                    string name = Qualify(scope, cds.Identifier.ToString());
+                    results.Add(new KeyValuePair<string, SingletonClassChecker.SingletonVerdict>(name, sc.CheckSingletonClass(cds)));
+
+                    // Nested classes are checked after their outer class.
+                    CheckMembers(cds.Members, name, sc, results);
+                }
+            }
+        }
+
+        private static string Qualify(string scope, string name)
+        {
+            return string.IsNullOrEmpty(scope) ? name : scope + "." + name;
+        }
+
+        private void PrintSummary(List<KeyValuePair<string, SingletonClassChecker.SingletonVerdict>> results)
+        {
+            Console.WriteLine("Summary::" + results.Count + " class(es) checked");
+            foreach (var group in results.GroupBy(r => r.Value))
+            {
+                Console.WriteLine(group.Key + "::" + string.Join(", ", group.Select(r => r.Key)));
+            }
+        }
 
         public void Run()
         {
@@ -118,7 +182,8 @@
                             public void M2() { }
                         }
                     }");
-             // One checker instance is shared by every class found in the tree.
+             // One checker instance is shared by every class found in the tree; it clears its
+             // collected state before each class.
              SingletonClassChecker sc = new SingletonClassChecker();
 
              
@@ -126,35 +191,11 @@
 
                 var root = tree.GetRoot();
 
-                // Handles classes at the top level and classes one namespace deep. Deeper nesting
-                // is not visited.
-                foreach (var member in root.Members)
-                {
-                    // Look for namespaces
-                    if (member is NamespaceDeclarationSyntax)
-                    {
-                        // Look for classes
-
-                        foreach (var localmember in (member as NamespaceDeclarationSyntax).Members)
-                        {
-                            //Look for classes
-
-                            if (localmember is ClassDeclarationSyntax)
-                                sc.CheckSingletonClass(localmember as ClassDeclarationSyntax);
-
-
-
-                        }
-
-                    }
-
-                    else if (member is ClassDeclarationSyntax)
-                    {
-                        sc.CheckSingletonClass(member as ClassDeclarationSyntax);
-                    }
-                    
-
-                }
+                // Visits classes in namespaces at any depth, including classes nested in classes.
+                var results = new List<KeyValuePair<string, SingletonClassChecker.SingletonVerdict>>();
+                CheckMembers(root.Members, null, sc, results);
+
+                PrintSummary(results);
 
                 // Waits for input before the next sample starts.
                 Console.Read();
